Level progress can only be read by asking for it. Anything that should happen when the player passes, say, a quarter or half of the level has to poll the overall value and remember what it has already seen. Let callers register and withdraw marks strictly between 0 and 1 on the level's progress, and be told once, lowest first, when overall progress reaches each one. Marks already passed at registration or in a recovered level must stay silent, but callers can ask whether they are passed. Resetting progress makes marks available again. Existing progress values must not change.

Progress moves in two handlers here. OnCellChipDamage raises the stored value of each damaged goal chip by its _percent, holds it at 0.99 while LevelGoal still needs more, and sets it to 1 once nothing is needed. OnWaitStateEnter calls ComputeCollectionProgress, which according to the header comment keeps its result only if it is higher. Neither handler tells anyone that something has moved, so a caller learns of it only by asking.

That is enough for a bar that redraws itself, and LevelManager already returns LevelProgress.GetProgress() for such use. It is awkward for anything that should happen once at a given point. The caller has to poll, keep its own record of what has fired, and work out whether a high first reading means the player has just arrived or the level was restored from recovery data. This class sees every change and knows which branch of Setup ran, so the record belongs here.

I considered a plain changed event that carries the new value. It would remove the polling but leave each listener with the same bookkeeping, including the recovery question. Named thresholds solve the actual problem: AddMilestone registers one, RemoveMilestone withdraws it, and OnMilestoneReached reports it. The event carries the threshold and not the current value, because the threshold tells a listener which mark it is dealing with, and the current value is a GetProgress() call away.

For state I keep a sorted list of thresholds and one integer, the number of leading entries already reached. Marks are passed in ascending order, so the reached ones always form a prefix and no flag per entry is needed. BinarySearch gives both the duplicate check and the insertion point. Inserting or removing inside the prefix has to move the counter by one, otherwise a neighbouring mark would fire twice or never.

The count only moves forward during play, which matters because a stored value can fall slightly. If a goal stands at 1 and LevelGoal later needs another unit, the damage handler adds the step and clamps the value to 0.99. A check that compared the previous and current readings could announce the same mark again on the way back up. With the prefix count, a mark that has been announced stays announced until progress is reset.

Take a level with a single goal, a step of 0.1 and marks at 0.25 and 0.5. Today the first three hits store about 0.1, 0.2 and 0.3 and nobody is told anything. With the new behaviour the stored values are the same, the third hit raises the event with 0.25, and the fifth raises it with 0.5. Later hits raise nothing more.

Now take a goal at 0.2 whose need drops below one on the next hit, with marks at 0.25, 0.5 and 0.75. The present handler jumps straight to 1, and a poller sees only that jump. The loop in RaiseReachedMilestones reports all three marks in ascending order. The check sits after the loop over the cell's chips, so a cell holding several goal chips is judged on the final state and not on a half-updated one.

Recovery needs care. A restored level may start at 0.6, and announcing 0.5 again would replay something the player has already had. Setup therefore counts every mark at or below the restored value as reached without raising the event. Level constructs the object and calls Setup immediately, so in practice most marks will probably be registered afterwards; AddMilestone applies the same rule to a late registration. In that example 0.5 is silent and 0.75 stays pending.

Silence alone would leave a listener on a recovered level unable to draw the marks already behind the player. HasReachedMilestone answers that: it is true for 0.5 and false for 0.75 in the case above, and also false for a value that was never registered. I prefer this to an extra event argument meaning "old news", which every listener would have to remember to check.

Initialize is public and puts every goal back to 0, so the reached count goes back to 0 with it and the registered marks can fire again. Keeping the old count would leave a restarted level without notifications for the marks already reached. The marks themselves stay registered, since a reset changes the progress and not what callers are interested in.

Thresholds are limited to values strictly between 0 and 1. Zero is met before anything happens, and 1 means the level is finished, which LevelGoal already decides. Overall progress is a floating-point sum, so testing it against exactly 1 would be fragile. AddMilestone returns false for anything out of range, including NaN, and for a duplicate, rather than throwing, because a rejected mark is no reason to disturb a running level.

The same rounding affects ordinary marks: repeated additions of a fractional step can land a hair under the intended value and delay the announcement by a whole hit. A tolerance of 0.0001 absorbs that. It only influences when a mark counts as reached; no stored progress or percent is altered by it.

Listeners may call back into the object. The counter advances before the event is raised, so adding or removing a mark inside a listener finds consistent state, and the loop reads the progress again on each pass, so a listener that resets the level does not trigger marks against an outdated value. With no marks registered the loop condition fails on its count test first, and GetProgress() is not called at all, so levels that don't use this take on no real cost and no new way to fail inside Setup or the handlers.

Tests should pin down that each mark fires once and in order, including a jump across several in one damage event; that a recovered 0.6 keeps 0.5 silent yet reports it as reached; that a mark also fires when the wait handler lifts collection progress past it; that Initialize re-arms the marks; and that 0, 1, NaN and duplicates are refused. One more is worthwhile: removing an already reached mark must leave the next pending one able to fire exactly once. GetProgress() should return the same numbers with and without marks registered.

@@ -6,6 +6,8 @@
  * every damaged goal chip by its step size, capped at 0.99 until LevelGoal reports the goal met.
  * Entering wait or settlement recomputes the collection chip's progress from board paths and keeps
  * the result only if it is higher.
+ * Callers can register milestones on the overall progress. Each one is announced once, when the
+ * overall value first reaches it during play; a reset through Initialize arms them all again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
         /// </summary>
         UInt32 _collectionGoalNum;
 
+        /// <summary>
+        /// Slack for comparing overall progress with a milestone, so that float rounding in the
+        /// summed steps does not delay a milestone by a whole hit.
+        /// </summary>
+        const float MilestoneTolerance = 0.0001f;
+
+        /// <summary>
+        /// Registered milestones, ascending and without duplicates.
+        /// </summary>
+        readonly List<float> _milestones = new List<float>();
+
+        /// <summary>
+        /// How many entries at the front of _milestones are already reached. It never goes back
+        /// when progress dips, only when progress is reset.
+        /// </summary>
+        int _reachedMilestones;
+
+        /// <summary>
+        /// Raised with the milestone's value when overall progress reaches it. Several milestones
+        /// passed by one change are raised one by one, lowest first.
+        /// </summary>
+        public event Action<float> OnMilestoneReached;
+
         public LevelProgress()
         {
         }
@@ -74,6 +99,10 @@
             {
                 Initialize();
             }
+
+            // Milestones below the restored progress were passed before the level was recovered,
+            // so they are not announced again.
+            SkipReachedMilestones();
 
             // Settlement entry reuses the wait handler, so collection progress is recomputed on
             // both transitions.
@@ -107,6 +136,101 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Registers a milestone on the overall progress. Returns false, and changes nothing, when
+        /// the value is not strictly between 0 and 1 or is already registered. A milestone that
+        /// progress has already passed counts as reached and is not announced.
+        /// </summary>
+        public bool AddMilestone(float milestone)
+        {
+            // Written as a negated range check so that NaN is refused too.
+            if (!(milestone > 0f && milestone < 1f))
+                return false;
+
+            int index = _milestones.BinarySearch(milestone);
+            if (index >= 0)
+                return false;
+
+            // A negative result is the complement of the position that keeps the list sorted.
+            index = ~index;
+            bool reached = index < _reachedMilestones
+                || (index == _reachedMilestones && IsAtMilestone(milestone));
+
+            _milestones.Insert(index, milestone);
+            if (reached)
+            {
+                _reachedMilestones++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a milestone. Returns false when it is not registered.
+        /// </summary>
+        public bool RemoveMilestone(float milestone)
+        {
+            int index = _milestones.BinarySearch(milestone);
+            if (index < 0)
+                return false;
+
+            _milestones.RemoveAt(index);
+            if (index < _reachedMilestones)
+            {
+                _reachedMilestones--;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for a registered milestone that progress has reached, including one that was
+        /// passed silently before a recovery. False for values that are not registered.
+        /// </summary>
+        public bool HasReachedMilestone(float milestone)
+        {
+            int index = _milestones.BinarySearch(milestone);
+            return index >= 0 && index < _reachedMilestones;
+        }
+
+        bool IsAtMilestone(float milestone)
+        {
+            // Before Setup there is no progress yet, so nothing can be reached.
+            return _progress != null && GetProgress() + MilestoneTolerance >= milestone;
+        }
+
+        bool IsNextMilestoneReached()
+        {
+            return _reachedMilestones < _milestones.Count
+                && IsAtMilestone(_milestones[_reachedMilestones]);
+        }
+
+        void SkipReachedMilestones()
+        {
+            _reachedMilestones = 0;
+            while (IsNextMilestoneReached())
+            {
+                _reachedMilestones++;
+            }
+        }
+
+        void RaiseReachedMilestones()
+        {
+            // The count moves on before the event is raised, and progress is read again on every
+            // pass, so a listener may add or remove milestones or reset the progress.
+            while (IsNextMilestoneReached())
+            {
+                float milestone = _milestones[_reachedMilestones];
+                _reachedMilestones++;
+
+                var handler = OnMilestoneReached;
+                if (handler != null)
+                {
+                    handler(milestone);
+                }
+            }
         }
 
         //收集物有几个级别
@@ -263,9 +387,12 @@
         /// <summary>
         /// Resets every goal's progress to 0. It sets each goal's step size to 1 divided by an
         /// estimate of the total hits needed, taken from the board through GetGradeNum.
+        /// Registered milestones are kept and can be announced again.
         /// </summary>
         public void Initialize()
         {
+            _reachedMilestones = 0;
+
             var levelGoal = GameSingletonBase<LevelController>.Inst.Level.LevelGoal;
             var pbCollections = levelGoal.Data.collections;
 
@@ -368,6 +495,7 @@
 
             //hacky 使待机状态下，收集物可以维持进展；这个逻辑仅用于包收集物BN8
             ComputeCollectionProgress();
+            RaiseReachedMilestones();
 
 
             string s = string.Join(
@@ -402,6 +530,9 @@
                         _progress[chipId] = 0.99f;
                 }
             }
+
+            // Checked once after all chips in the cell, so milestones see the final progress.
+            RaiseReachedMilestones();
         }
     }
 }
